When a rider eats a piece of food, the piece slides to the head at its full size and colour and then simply vanishes. On screen this reads as a blink rather than a bite. The piece should shrink and fade as it travels, so it looks swallowed by the head. Designers should be able to tune how small and how transparent it ends up.

Today `Remove` starts `IFlyToHead`. That coroutine records the piece's start position and, for `flyTime` seconds, lerps the position toward the head's current position. Then it calls `Destroy(food.gameObject)`. Only the position changes. Scale and colour stay exactly as spawned until the last frame, and then the whole piece disappears at once. With the default `flyTime` of 0.1 the slide is short, so the pop at the end is most of what the player sees. That hard cut is the visual weakness I want to remove.

The fix belongs inside the same coroutine, driven by the same progress value. I compute `k = Mathf.Clamp01(t / flyTime)` and use it for three things. It drives the position lerp as before. It scales `localScale` from the piece's starting scale down to `startScale * flyEndScale`. It lerps the sprite's alpha from its starting alpha down to `startAlpha * flyEndAlpha`. Two new public fields in the fields region hold the end values, with `[Range(0f, 1f)]` so they show as sliders in the inspector. The defaults are 0.2 for scale and 0 for alpha, so a piece arrives small and fully transparent and `Destroy` no longer shows as a visible cut. Setting both to 1 gives back exactly today's look.

I considered adding an easing curve. That would change the motion as well as the look, which is more than the task asks, so the movement stays linear.

For the fade, the coroutine looks up a `SpriteRenderer` on the food or its children once, before the loop. The factory probably draws the piece with a sprite tinted by the entity's colour. I therefore start from the renderer's current colour and change only its alpha, so the rider's or the random field colour stays. If no renderer is found, the piece only shrinks. Nothing needs restoring afterwards, because the piece is destroyed. `OnExit` still stops all coroutines and destroys the children, so pieces caught mid-flight are cleared as before.

Edge cases:
- If the head is destroyed during the flight, the loop exits early as it does now. The piece is destroyed at whatever size it had reached.
- If `flyTime` is 0, the loop never runs, so the division never happens and the piece is destroyed immediately, as today.
- Callers keep calling `Remove(rider.Head.transform, food)` unchanged.

Example: `flyTime` 0.1 with frames of 0.05 seconds, scale 1 and alpha 1.
- Today, after the first frame the piece is halfway to the head at scale 1 and alpha 1. After the next frame it is at the head, still full size, and is then destroyed.
- With the new lines, the first frame gives k = 0.5, which is halfway, scale 0.6 (1 + (0.2 − 1) × 0.5) and alpha 0.5. The frame where k reaches 1 gives scale 0.2 and alpha 0 before destruction.

A play-mode test should pin these points:
- A piece at k = 0.5 has half its start alpha and 0.6 of its start scale under the defaults.
- Setting both fields to 1 leaves scale and colour untouched throughout the flight.

@@ -18,6 +18,18 @@
     /// How long an eaten piece flies to the head.
     /// </summary>
     public float flyTime = 0.1f;
+
+    /// <summary>
+    /// The share of its size an eaten piece keeps when it reaches the head.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flyEndScale = 0.2f;
+
+    /// <summary>
+    /// The share of its alpha an eaten piece keeps when it reaches the head.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flyEndAlpha = 0f;
     #endregion
 
     #region Singleton
@@ -92,12 +104,24 @@
 
     private IEnumerator IFlyToHead(Transform headTransform, Food food)
     {
-        Vector3 start = food.transform.position;
+        Transform foodTransform = food.transform;
+        Vector3 start = foodTransform.position;
+        Vector3 startScale = foodTransform.localScale;
+        SpriteRenderer spriteRenderer = food.GetComponentInChildren<SpriteRenderer>();
+        Color startColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
         float t = 0;
         while (t < flyTime && headTransform != null)
         {
             t += Time.deltaTime;
-            food.transform.position = Vector3.Lerp(start, headTransform.position, t / flyTime);
+            float k = Mathf.Clamp01(t / flyTime);
+            foodTransform.position = Vector3.Lerp(start, headTransform.position, k);
+            foodTransform.localScale = Vector3.Lerp(startScale, startScale * flyEndScale, k);
+            if (spriteRenderer != null)
+            {
+                Color color = startColor;
+                color.a = Mathf.Lerp(startColor.a, startColor.a * flyEndAlpha, k);
+                spriteRenderer.color = color;
+            }
             yield return null;
         }
         Destroy(food.gameObject);
